Anyone who needs the report configurations of a single form must today have every row of the table converted and then discard the rest. That is wasteful, and a bad row belonging to some other form ends the conversion, so good reports of the wanted form go missing.

Let callers optionally ask for one form's reports when converting the table. Rows of other forms, and rows with no readable form id, should be left out without affecting the result. A bad row of the requested form should still be logged and stop the conversion, and calls that name no form must behave as they do now.

The factory takes a table and a multisite flag and walks over every row of the table, creating a ReportToolConfigDTO for each. Nothing in the signature lets a caller say which form it is interested in. The file's opening comment describes the cost of each row: numeric columns are parsed from text and several XML columns are deserialized. A caller that wants one form pays for all of that on every row and then has to sort the results itself.

The waste is the smaller half of the problem. The first thing the loop does with a row is an int.Parse on RTC_REPORT_TOOL_ID, which throws for a NULL or non-numeric value, and the catch sits outside the loop. One bad row is therefore logged and everything after it is lost. When the bad row belongs to a form the caller does not care about, the caller still loses reports of its own form, and filtering the returned list afterwards cannot bring them back. The selection has to happen before the row is converted.

I considered making the loop carry on after any failed row. That would also rescue the later rows, but it changes what a failure means for the form being asked about, and it does nothing about converting rows nobody wants. The present rule, log and stop, is stated in the opening comment, so I leave it in force for every row that is actually converted and only narrow which rows those are.

The choice is a third parameter, a nullable int named FormID that defaults to null. I prefer it to a separate method because the multisite flag is already an optional parameter on the same method, and the two settings are independent. ReportToolConfigResponseFactory calls Create with only the table, and that call compiles unchanged and gets every row considered as before. Null is a better marker for "all forms" than zero or a negative number, since I cannot rule out such values as real ids.

The test for the form goes at the top of the loop body, ahead of the new DTO, and only runs when a form is given. I could have parsed the form id first for every row and reused it, but that would change the order in which columns are read on the default path, and with it which fault is met first on a row with two faults. Keeping the check behind FormID.HasValue leaves the default path exactly as it is.

A row whose RTC_FORM_ID is NULL or not a number needs a decision. With a form requested, I treat it as not belonging to that form and pass over it, using int.TryParse in a small private helper. Throwing there would let an unrelated broken row cut the result short again, which is the very thing to avoid. The price is that such a row is skipped without a log entry in filtered calls. A table lacking the RTC_FORM_ID column altogether is different: the column lookup throws, the existing catch logs it, and the list comes back empty.

Take three rows with form ids 7, 9 and 7, where the middle one has "abc" as its RTC_REPORT_TOOL_ID and the others are sound. Today Create on that table returns one report, because the parse of "abc" ends the loop. With 7 passed as the form, the middle row is passed over before that parse and both reports of form 7 come back, in table order. Without a form the result is still one report. If the form asked for is 9, the bad row is converted, fails, is logged, and the list is empty.

Tests should pin those three calls, plus a row with a NULL form id sitting between two rows of the requested form, and a form that matches no row, which should give an empty list rather than null. One case combining the multisite flag with a form would show that the two do not interfere. The opening comment also has to change, since its remark about a failure on any row no longer holds for rows that are passed over.

@@ -2,8 +2,10 @@
  * Converts rows read from REPORT_TOOL_CONFIG into ReportToolConfigDTO objects. Numeric columns are
  * parsed from their text form, and the XML columns holding the filter design, sheet design and
  * report names are deserialized. The multisite flag decides whether the menu location is also read
- * as a LocationMenuMultiSite value. A failure on any row is logged and ends the loop, so the
- * caller receives only the rows converted before it.
+ * as a LocationMenuMultiSite value. An optional form id limits the result to the reports of that
+ * form: rows of other forms, and rows whose form id is not a number, are then passed over before
+ * any other column is read. A failure on any row that is converted is logged and ends the loop,
+ * so the caller receives only the rows converted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     /// </summary>
     static class ReportToolConfigDTOFactory
     {
-        public static List<ReportToolConfigDTO> Create(DataTable dtReportTool, bool IsMultiSite = false)
+        /// <summary>
+        /// Converts the rows of the table, in table order, into report configurations.
+        /// </summary>
+        /// <param name="dtReportTool">Rows read from REPORT_TOOL_CONFIG.</param>
+        /// <param name="IsMultiSite">
+        /// True to read the menu location as a LocationMenuMultiSite value as well.
+        /// </param>
+        /// <param name="FormID">
+        /// Form whose reports are wanted. Null, the default, converts the rows of every form.
+        /// </param>
+        /// <returns>The converted reports; empty when no row qualifies.</returns>
+        public static List<ReportToolConfigDTO> Create(DataTable dtReportTool, bool IsMultiSite = false, int? FormID = null)
         {
             List<ReportToolConfigDTO> _reports = new List<ReportToolConfigDTO>();
 
@@ -26,6 +39,13 @@
             {
                 foreach (DataRow _report in dtReportTool.Rows)
                 {
+                    // Checked before anything is converted, so that a bad row of another form
+                    // cannot end the loop for the requested one.
+                    if (FormID.HasValue && !BelongsToForm(_report, FormID.Value))
+                    {
+                        continue;
+                    }
+
                     ReportToolConfigDTO _mr = new ReportToolConfigDTO();
                     // int.Parse on ToString throws for NULL or non-numeric values, and the catch
                     // below then ends the loop.
@@ -65,5 +85,21 @@
 
             return _reports;
         }
+
+        /// <summary>
+        /// Tells whether the row is a report of the given form. A row whose form id is NULL or
+        /// not a number belongs to no form.
+        /// </summary>
+        private static bool BelongsToForm(DataRow _report, int FormID)
+        {
+            int _rowFormID;
+
+            if (!int.TryParse(_report["RTC_FORM_ID"].ToString(), out _rowFormID))
+            {
+                return false;
+            }
+
+            return _rowFormID == FormID;
+        }
     }
 }
